When printing or exporting from a generic search form fails, the exception leaves the action unhandled. From the export button it escapes a click handler, and from Print it escapes to whoever triggered printing. The user gets no clear message about what failed.

There is a second problem. If the preset filter passed to InitializeFilter cannot be applied, the form still keeps it and writes it back into the filter box on every restore.

Wanted: print and export failures are shown to the user as a readable error that names the action and gives the cause. A preset filter that fails to apply is not kept as the form's initial filter.

The form's own job is small. It holds a preset filter, and it runs printing and export through WTPrint. Both print and export start by collecting ids with FillIdList, which passes straight to WTPrint.FillIdList. Print then hands the list to WTPrint.Print. The export click handler calls FillIdList with loadIntoDB true and ignores the result. None of these calls has any error handling. The form has a logger field, but nothing around these actions catches or reports anything.

For export this is the worst case. btnExport_Click is an event handler, so an exception thrown inside WTPrint travels out of the Click event into the Windows Forms message loop. Depending on how the application is set up, that means the generic unhandled-exception dialog or a terminated process. Neither tells the user that the export failed. Print is a public override, probably invoked from a print action in the base form, so it most likely ends up in the same place.

Take an example. The data layer throws while ids are collected, say with the message "Connection closed". Today the user either loses the application or sees a raw stack-trace dialog. After the change they get an error message box captioned "Export". Its text is "Export of the listed entities failed.", then a blank line, then "Connection closed". For printing, the caption is "Print" and the first line is "Printing of the listed entities failed."

I put the reporting in one private helper, ShowActionFailure. It takes the caption, a summary line and the exception, and builds the text from the summary and the exception's message. If the exception wraps an inner exception with a different, non-empty message, that message is added on its own line. Both Print and btnExport_Click call it from a catch block. I catch Exception broadly on purpose. These are the outermost points of two user actions, and anything WTPrint throws should become a message rather than a crash. There is no sensible narrower type to pick, because the form does not know what WTPrint or the data layer throws.

One alternative is to wrap FillIdList itself, since both actions go through it. I decide against that. FillIdList is protected and returns a list. Derived forms may call it and rely on getting an exception when it fails, and a message box raised from inside a helper that returns data would be surprising. Keeping the handling at the two action entry points leaves FillIdList unchanged for derived code. The catch in Print covers both the id collection and the WTPrint.Print call.

There is a caller-visible consequence: Print no longer throws when printing fails. Any code that calls Print and expects to catch a failure itself would now see the message box and a normal return instead. That is the point of the change. It still has to be checked whether the base form already wraps its call to Print; if it does, the user would now see this form's message instead of the base's. btnExport_Click stays protected virtual, so derived forms that override it keep full control.

The second weakness is in InitializeFilter. It assigns initialFilter first and only then calls SetFilter, which enforces the text and runs Filter. If Filter throws, the caller gets the exception, but initialFilter already holds the rejected text. RestoreUserSelectableControls then writes that text back into txtFilter every time the controls are restored. For example, initialFilter is empty and a caller passes a filter whose application throws. Today the exception reaches the caller and initialFilter keeps the rejected text, so every later restore puts it back. After the change the caller still gets the same exception, but initialFilter goes back to the empty string, so restores no longer enforce the filter that failed.

I keep the existing order, assigning the field and then filtering, and restore the previous value in a catch that rethrows. I do not simply move the assignment after SetFilter. Filtering may run through code that reads initialFilter, for example a restore triggered by the base form, and I do not want to change what that code sees on the successful path. On success nothing differs from today. On failure only the field is rolled back, and the original exception is rethrown unchanged with throw; so callers keep the type and stack they get now. I leave the text already enforced into txtFilter alone, because SetFilter owns that and the base may have reacted to it.

SetFilter keeps its behaviour. Calling it directly with a bad filter still throws to its caller, which is right for a public method that takes a filter string from code rather than from a click. InitializeFilter's comment about null or empty filters stays true. I add a comment explaining the rollback. I also extend the header comment so it says that print and export failures are reported to the user and that a preset filter which fails to apply is not kept. The existing comment in btnExport_Click about the unused list stays accurate. The only new dependency is the System namespace, for Exception and Environment. MessageBox comes from System.Windows.Forms, which the file already imports, and the form itself is passed as the owner window.

A test should pin down three things. First, when id collection fails, the export click returns normally and shows the error instead of throwing. Second, Print likewise returns normally after a failure. Third, InitializeFilter rethrows the original exception when filtering fails and leaves initialFilter at its previous value. That last point can be checked through RestoreUserSelectableControls, which must no longer enforce the rejected text. A successful InitializeFilter should still leave the new filter in place and write it back on restore.

@@ -2,8 +2,11 @@
  * Search form that adds an export button and a preset filter to its base form. A filter given to
  * InitializeFilter is written into the filter box, applied at once, and written back whenever user
  * controls are restored. Printing and export both collect the listed entities' ids through
- * WTPrint; export passes loadIntoDB as true.
+ * WTPrint; export passes loadIntoDB as true. A failure while printing or exporting is shown to
+ * the user as an error message instead of escaping the action, and a preset filter that cannot be
+ * applied is not kept as the initial filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,8 +53,19 @@
             // stays in effect.
             if (!string.IsNullOrEmpty(filter))
             {
+                // The field is set before filtering so that filtering sees the new value, but a
+                // filter that fails to apply must not stay behind to be written back on restore.
+                string previousFilter = initialFilter;
                 initialFilter = filter;
-                SetFilter(initialFilter, true);
+                try
+                {
+                    SetFilter(initialFilter, true);
+                }
+                catch
+                {
+                    initialFilter = previousFilter;
+                    throw;
+                }
             }
         }
 
@@ -91,15 +105,50 @@
 
         public override void Print()
         {
-            // Printing collects ids with loadIntoDB false.
-            WTPrint.Print(WTDP, FillIdList(false), ReportTreeLocation);
+            // Printing collects ids with loadIntoDB false. A failure is reported to the user
+            // instead of escaping from the print action.
+            try
+            {
+                WTPrint.Print(WTDP, FillIdList(false), ReportTreeLocation);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("Print", "Printing of the listed entities failed.", ex);
+            }
         }
 
         protected virtual void btnExport_Click(object sender, System.EventArgs e)
         {
             // The returned list is not used; the click relies only on FillIdList running with
-            // loadIntoDB true.
-            FillIdList(loadIntoDB: true);
+            // loadIntoDB true. A failure is reported to the user instead of leaving the handler.
+            try
+            {
+                FillIdList(loadIntoDB: true);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("Export", "Export of the listed entities failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message naming the failed action and the cause of the failure.
+        /// </summary>
+        private void ShowActionFailure(string caption, string summary, Exception ex)
+        {
+            string message = summary;
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            Exception inner = ex.InnerException;
+            if (inner != null && !string.IsNullOrEmpty(inner.Message) && inner.Message != ex.Message)
+            {
+                message += Environment.NewLine + inner.Message;
+            }
+
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void EnableActions(bool enabled)
